A grid built from a rectangle can only lie in the z=0 plane. Code that wants a subdivided floor or panel at another height has to rewrite every third number of the finished vertex data or move the whole object afterwards, and neither works well when surfaces at several heights belong in one buffer. Let a caller give the height when creating the rectangle, and read or change it later like the other bounds. Subdivision must keep that height, and the triangle corners must carry it. Rectangles created without a height must produce exactly what they do today.

The limitation sits in the instance ToTriangles. It builds an array of six corners, and the third component of each is the literal 0.0. The class has properties for Left, Right, Bottom and Top, but nothing that says where the rectangle sits along z. A caller therefore cannot express a height, and the header comment says as much by placing the rectangle in the z=0 plane.

Working around this from outside is possible but clumsy. The header comment gives 4^k cells for k passes and 18 floats per cell, so the floor, which uses five passes, ends up with 1024 cells and 18432 floats. Raising it in the vertex data means walking that array and overwriting 6144 z values, with the caller relying on the exact x,y,z layout. A transform at draw time moves everything in the buffer together, which does not help when two surfaces at different heights should share it.

The height belongs to the rectangle, next to its other bounds, so I add a settable Z property in the same style as Top. One value is enough because the rectangle stays parallel to the z=0 plane. Separate heights per corner would allow ramps, but then the choice of diagonal in ToTriangles would affect the surface, and Divide would have to interpolate. That is a different feature and nothing here asks for it.

I also consider passing the height to the static ToTriangles as an extra argument. It would be a smaller change, but it applies one height to the whole array, so stacked surfaces would still need separate calls and joined results. Storing the height on each Quad lets an array mix heights freely, and the static method's signature does not have to change at all.

For construction I add a five-argument constructor and let the four-argument one chain to it with 0.0. An optional parameter would also do the job, but the explicit pair leaves the existing signature exactly as it is and gives each form its own short description. The assignments then live in one place. The floor and the two screens create their rectangles with four arguments, so they compile as before and get a Z of 0.0, the same value that ToTriangles writes today.

Divide is the part that is easy to miss. It creates four new Quad objects with the four-argument constructor, so if I only changed ToTriangles, a raised rectangle would lose its height at the first split and every child would fall back to zero. An undivided quad would look right and a divided one would not. All four children therefore have to receive Z explicitly. The x and y split points stay as they are, and so does the order of the children.

Take new Quad(0, 4, 0, 2), for which Divide gives (0,2,0,1), (2,4,0,1), (2,4,1,2) and (0,2,1,2). Under the present lines the first child yields the corners (0,0,0), (2,0,0), (2,1,0) and then (0,0,0), (2,1,0), (0,1,0). Under the new lines the result is the same, because the four-argument constructor sets Z to 0.0 and the children inherit it.

Now take the same rectangle with a height of 1.5, which the present class has no way to state. Divide gives the same four x and y ranges, each child with a Z of 1.5, and the first child yields (0,0,1.5), (2,0,1.5), (2,1,1.5) and then (0,0,1.5), (2,1,1.5), (0,1,1.5). Only the third component differs from the flat case. A negative height works the same way, since Z is only copied and never enters a calculation.

The winding is unaffected, because it depends on the order of the corners in x and y, and I leave that order alone. The comment that calls both triangles counterclockwise when seen from +z needs a little care, though: with a raised plane it matters which side of that plane the viewer is on, so I word it as the +z side. The header comment also has to stop claiming that the rectangle always lies at z=0. I add a line to the array form of RecursiveDivide and a summary to the static ToTriangles, saying that quads in one array may have different heights, since that is the case a caller could otherwise doubt.

Because Z has a public setter like the other bounds, it can change after construction. Divide and ToTriangles read it when they are called, so a change made before either call takes effect, while children already created keep the value they were given. That matches how Left or Top behave now. I add no check on the value, since the constructor does not check the other bounds either.

A test should pin down three things. A four-argument quad has a Z of 0.0 and gives the same eighteen values as today, including their order. A quad at 1.5 that goes through at least two passes of RecursiveDivide still has 1.5 in every third position, which catches a child that forgets its height on a later pass. Finally, an array holding one quad at 0 and one at 2 should come out of the static ToTriangles with six corners at 0 followed by six at 2, so that mixed heights in one buffer are covered too.

@@ -1,6 +1,7 @@
 /*
- * Splits an axis-aligned rectangle in the z=0 plane into a regular grid and flattens the grid into
- * triangle corners. RecursiveDivide replaces every rectangle with its four quarters on each pass,
+ * Splits an axis-aligned rectangle into a regular grid and flattens the grid into triangle corners.
+ * The rectangle lies in the z=0 plane or in a plane parallel to it, and its cells stay in that
+ * plane. RecursiveDivide replaces every rectangle with its four quarters on each pass,
  * so one rectangle and k passes give 4^k cells. The static ToTriangles then packs each cell as two
  * triangles of three x,y,z corners, which is 18 floats per cell.
  */
@@ -14,6 +15,12 @@
         public double Top { get; set; }
 
         /// <summary>
+        /// Height of the plane the rectangle lies in. That plane is parallel to z=0, so one value
+        /// serves all four corners.
+        /// </summary>
+        public double Z { get; set; }
+
+        /// <summary>
         /// Width only; Bottom and Top play no part.
         /// </summary>
         public double Length
@@ -21,12 +28,24 @@
             get { return Right - Left; }
         }
 
+        /// <summary>
+        /// Places the rectangle in the z=0 plane.
+        /// </summary>
         public Quad(double left, double right, double bottom, double top)
+            : this(left, right, bottom, top, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Places the rectangle at height z, parallel to the z=0 plane.
+        /// </summary>
+        public Quad(double left, double right, double bottom, double top, double z)
         {
             Left = left;
             Right = right;
             Bottom = bottom;
             Top = top;
+            Z = z;
         }
 
         /// <summary>
@@ -43,16 +62,19 @@
             // rectangle.
             double deltaY = Bottom + (Top - Bottom) / 2;
             double deltaXPlus = Left + deltaX;
-            newQuads[0] = new Quad(Left, deltaXPlus, Bottom, deltaY);
-            newQuads[1] = new Quad(deltaXPlus, Right, Bottom, deltaY);
-            newQuads[2] = new Quad(deltaXPlus, Right, deltaY, Top);
-            newQuads[3] = new Quad(Left, deltaXPlus, deltaY, Top);
+            // Only x and y are split. Z is handed on as it is, so that the children stay in the
+            // plane of their parent.
+            newQuads[0] = new Quad(Left, deltaXPlus, Bottom, deltaY, Z);
+            newQuads[1] = new Quad(deltaXPlus, Right, Bottom, deltaY, Z);
+            newQuads[2] = new Quad(deltaXPlus, Right, deltaY, Top, Z);
+            newQuads[3] = new Quad(Left, deltaXPlus, deltaY, Top, Z);
             return newQuads;
         }
 
         /// <summary>
         /// Each pass allocates four times as many slots, and quad i's children fill slots 4i to
-        /// 4i+3. Iterations of zero or less return the input array itself.
+        /// 4i+3. Iterations of zero or less return the input array itself. The quads may lie at
+        /// different heights; the cells of each one keep its Z through every pass.
         /// </summary>
         public static Quad[] RecursiveDivide(Quad[] quads, int iterations)
         {
@@ -80,19 +102,24 @@
 
         /// <summary>
         /// The two triangles share the Left-Bottom to Right-Top diagonal, and both are wound
-        /// counterclockwise when seen from +z.
+        /// counterclockwise when seen from the +z side of their plane. All six corners lie at
+        /// height Z.
         /// </summary>
         public double[] ToTriangles()
         {
-            double[] vertices = { Left, Bottom, 0.0,
-                              Right, Bottom, 0.0,
-                              Right, Top, 0.0,
-                              Left, Bottom, 0.0,
-                              Right, Top, 0.0,
-                              Left, Top, 0.0 };
+            double[] vertices = { Left, Bottom, Z,
+                              Right, Bottom, Z,
+                              Right, Top, Z,
+                              Left, Bottom, Z,
+                              Right, Top, Z,
+                              Left, Top, Z };
             return vertices;
         }
 
+        /// <summary>
+        /// Packs the quads in array order, each one at its own height, so surfaces at different
+        /// heights can share one buffer.
+        /// </summary>
         public static float[] ToTriangles(Quad[] quads)
         {
             int noOfQuads = quads.Length;
